Saving company details when the company record does not exist stores nothing, yet the save looks successful and an audit entry claims an update. Users lose what they typed without knowing. Such a save must report an error in SaveMessage and leave no audit entry.

UpdateRow issues an UPDATE restricted to id = 1 and throws away what ExecuteNonQuery returns. SQLite does not treat an UPDATE that matches no row as an error, so an absent company row raises no exception. Save then goes straight on to Audit.Record, which logs an "update" of company "1" that never took place. The documentation of Save names only a missing Name and a malformed tax reference as reasons for leaving SaveMessage set, so this third case probably ends with the same empty message as a good save.

The affected-row count is the most direct evidence of whether anything was stored, so I want UpdateRow to hand back whether a row matched and Save to act on that. I could inspect the before snapshot instead, but it is taken ahead of the transaction, and reading meaning into serialised JSON is fragile. Inserting the missing row is also tempting, but this form does not write the tax year dates, so it would create an incomplete company record. Reporting the failure is the safer outcome.

Take a database with no row id 1, Name "Test" and TaxReferenceNumber "7123456789". Today the UPDATE affects 0 rows, the result is ignored and an audit entry is recorded. With the check, 0 rows makes UpdateRow return false; Save rolls back, sets SaveMessage to say the company record is missing, raises the change and returns before Audit.Record. With the row present, the count is 1 and the flow continues to the audit call as now. SQLite counts matched rows even when the values are identical, so saving an unchanged form is not mistaken for a missing record.

I roll back before raising the notification, so that no handler runs while the transaction is still open. The summary of Save needs the third reason for returning early. A test should delete the company row, call Save, and check that SaveMessage is not empty and that no audit entry was added. A second should save an unchanged existing row and still find SaveMessage empty, which the present setup test already expects after an ordinary save.

@@ -271,7 +271,8 @@
     /// Persist the form onto the company row (id = 1) in ONE transaction, with
     /// the before/after values recorded against the row. Returns without
     /// writing — leaving <see cref="SaveMessage"/> set — if the required Name is
-    /// missing or the tax reference number is malformed.
+    /// missing, the tax reference number is malformed or the company row does
+    /// not exist.
     /// </summary>
     public void Save()
     {
@@ -306,7 +307,14 @@
         {
             // The update runs first and the audit row second; both belong to the same transaction,
             // so an exception before Commit leaves neither applied.
-            UpdateRow(store, transaction);
+            if (!UpdateRow(store, transaction))
+            {
+                // Nothing was stored, so there is no update to audit and the user must be told.
+                transaction.Rollback();
+                _saveMessage = "The company details were not saved because the company record is missing.";
+                Raise(nameof(SaveMessage));
+                return;
+            }
             // The after snapshot comes from the in-memory properties rather than a re-read of the
             // row.
             Audit.Record(store.Connection, store.Actor, "company", "1", "update", before, ReadRow(store, after: true));
@@ -354,9 +362,10 @@
     }
 
     /// <summary>
-    /// Writes every Fields column and both flags on row id 1, whether or not they changed.
-    /// </summary>
-    private void UpdateRow(CompanyStore store, SqliteTransaction tx)
+    /// Writes every Fields column and both flags on row id 1, whether or not they changed. Returns
+    /// false when there is no such row.
+    /// </summary>
+    private bool UpdateRow(CompanyStore store, SqliteTransaction tx)
     {
         using var command = store.Connection.CreateCommand();
         // Microsoft.Data.Sqlite requires a command run while a transaction is open on its
@@ -374,7 +383,8 @@
         command.Parameters.AddWithValue("$di", DiplomaticIndemnity ? 1L : 0L);
         command.Parameters.AddWithValue("$c4", Combine4102 ? 1L : 0L);
 
-        command.ExecuteNonQuery();
+        // SQLite counts every matched row, even one whose values stay the same, so 0 means no row.
+        return command.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
